The exported scalebar only shows the right length while the camera looks straight at the model. The size of a screen pixel is measured from how wide the model's X axis appears in the image, so once the camera turns, that axis appears shorter and the scalebar claims a larger physical size per pixel than is true. When the axis points up or away from the viewer, the value becomes meaningless. The measured pixel size should follow zoom and image width but not camera rotation, so exported images can be trusted for measuring. Results for an unrotated, centred view must stay the same.

CalculatePixelsizeScreenspace works out how much physical length one pixel of the target image covers. It projects the points -0.5 and 0.5 on the model's X axis, keeps only the X component of each result, scales both by the target width and treats the distance as the number of pixels that one model unit occupies. Dividing m_scopeWidth by that distance and multiplying by m_pixelSizeX gives the physical size per pixel.

That holds only while the model's X axis lies flat along the image's horizontal direction. The projection goes through renderSettings.Camera, which probably applies the camera's orientation, as a projection from model space to the image plane has to. When the camera rolls, part of the axis shows up as vertical extent, which is thrown away. When it orbits, part of the axis turns into depth, which also vanishes. In both cases the measured distance shrinks although the zoom has not changed, and since it is the divisor, the pixel size grows.

The example already in the comment makes this concrete. With a width of 1000, a scope width of 1000 and a pixel size of 0.1, projections at 0.25 and 0.75 give 500 pixels and a result of 0.2. If the same camera orbits by 60 degrees around the vertical axis in a parallel projection, the X axis covers only half of that, 250 pixels, and the present lines return 0.4. The scalebar would then state twice the true physical size. After a quarter turn the distance is zero, ValidDistance substitutes 0.0001, and the result is 1000000.

Adding the vertical component of the same axis would repair a pure roll, but not an orbit, because depth is still lost. What I want is a quantity that rotation cannot change. For a parallel projection there is a simple one: take a unit span along each of the three model axes, keep the horizontal extent of each, and combine them as the root of the sum of squares. These three numbers are the components of the image's horizontal direction expressed in model space, multiplied by the scale, so their combined length is always the scale itself. It also needs nothing from the projection except the X component that the method reads already.

In the 60 degree case the X axis contributes 250 pixels, the Y axis contributes 0 and the Z axis about 433. The squares add up to 250000, the root is 500, and the result is 0.2 again. For a quarter turn the Z axis carries the whole 500 and the X axis nothing, which also ends at 0.2. In the unrotated, centred view the Y and Z axes have no horizontal extent, so the root returns exactly the X span and today's value is kept.

I keep the half-unit end points and the multiplication by target width as they are, now in a small helper that serves any axis. The sign of a span no longer matters, since it is squared, so an axis that points left in the image counts the same as one that points right. ValidDistance stays in the path with the same 0.0001 limit, receiving the combined span and zero. It still protects the division when nothing projects to a usable width, but a mere rotation no longer triggers it. The summation runs in double and is narrowed to float just before that call.

A perspective camera needs an honest caveat. There the scale depends on depth, so no single pixel size is right for the whole image, and the combined span is an approximation around the model's centre. If such a camera is also shifted sideways, the near and far ends of the Z axis can land at slightly different horizontal positions even without rotation, which moves the result a little. I accept that, because relying on the X axis alone fails far more badly as soon as the view turns.

Two assumptions still have to be checked. Model space should have the same unit length on all three axes; if depth were stretched before projection, tilted views would inherit the stretch. And the high-resolution action hands SwitchToFixed a pixel size from ScalebarHandler.CalculatePixelsizeScreenspace, so it is worth confirming how that calculation behaves for a turned camera. It is outside this change.

A test should hold the zoom constant with a parallel camera and compare the pixel size for no rotation, a roll of 90 degrees, an orbit of 60 degrees and an orbit of 90 degrees, expecting one value within float tolerance. It should also pin the unrotated result from the example at 0.2, and show that doubling the target width to 2000 halves it to 0.1. The header comment speaks of one span, so it has to describe the three as well.

@@ -1,8 +1,9 @@
 /*
  * Draws a scalebar into a bitmap-based UIImage for a given target size, with no UI service
- * involved. The physical size of one screen pixel is found by projecting a unit-wide span of model
- * space onto the image plane. That value is passed to the owned Scalebar to draw, and the image is
- * centered at the figure's HUD position. Disposing the object disposes the Scalebar.
+ * involved. The physical size of one screen pixel is found by projecting a unit-wide span along
+ * each axis of model space onto the image plane and combining the three, so that the rotation of
+ * the camera does not change it. That value is passed to the owned Scalebar to draw, and the image
+ * is centered at the figure's HUD position. Disposing the object disposes the Scalebar.
  */
 using System;
 using calnera.browser.scalebar;
@@ -15,6 +16,14 @@
 
 internal class OfflineScalebar : IDisposable
 {
+    // The unit axes of model space. All of them are needed to measure the scale of a rotated view.
+    private static readonly Vector3[] s_modelAxes =
+    {
+        new Vector3(1.0f, 0.0f, 0.0f),
+        new Vector3(0.0f, 1.0f, 0.0f),
+        new Vector3(0.0f, 0.0f, 1.0f)
+    };
+
     private readonly Scalebar m_scalebar;
     private readonly int m_scopeWidth;
     private readonly double m_pixelSizeX;
@@ -71,16 +80,33 @@
 
     private double CalculatePixelsizeScreenspace(Size targetImageSize, RenderSettings renderSettings)
     {
-        // Example: the projections of -0.5 and 0.5 are 0.25 and 0.75 on a width of 1000, giving a
-        // span of 500 px. With scopeWidth = 1000 and pixelSizeX = 0.1, the result is 1000 / 500 *
-        // 0.1 = 0.2 per screen pixel. ValidDistance turns a zero or invalid span into 0.0001.
-        float lowerValue = renderSettings.Camera.ProjectToImageplane(new Vector3(-0.5f, 0.0f, 0.0f), renderSettings).X;
-        float upperValue = renderSettings.Camera.ProjectToImageplane(new Vector3(0.5f, 0.0f, 0.0f), renderSettings).X;
+        // In a rotated view the model's X axis runs partly upwards or into the depth, so its
+        // horizontal span alone is too short. The horizontal spans of all three unit axes combine,
+        // as the root of their summed squares, to the full length of one unit in any rotation. This
+        // is exact for a parallel projection and an approximation for a perspective one.
+        double squaredSpan = 0.0;
+        foreach (Vector3 axis in s_modelAxes)
+        {
+            double axisSpan = ProjectHorizontalSpan(axis, targetImageSize, renderSettings);
+            squaredSpan += axisSpan * axisSpan;
+        }
 
-        float lowerPixelX = lowerValue * (float)targetImageSize.Width;
-
-        float imagePlaneX = ScalebarHandler.ValidDistance(upperValue * targetImageSize.Width, lowerPixelX, 0.0001f);
+        // Example: spans of 500, 0 and 0 px (no rotation) and of 250, 0 and 433 px (60 degrees
+        // around the vertical axis) both give 500 px. With scopeWidth = 1000 and pixelSizeX = 0.1,
+        // the result is 1000 / 500 * 0.1 = 0.2 per screen pixel. ValidDistance turns a zero or
+        // invalid span into 0.0001.
+        float imagePlaneX = ScalebarHandler.ValidDistance((float)Math.Sqrt(squaredSpan), 0.0f, 0.0001f);
 
         return m_scopeWidth / imagePlaneX * m_pixelSizeX;
     }
+
+    private static float ProjectHorizontalSpan(Vector3 axis, Size targetImageSize, RenderSettings renderSettings)
+    {
+        // Example: the projections of -0.5 and 0.5 along the axis are 0.25 and 0.75 on a width of
+        // 1000, giving a span of 500 px. The span is negative if the axis points to the left.
+        float lowerValue = renderSettings.Camera.ProjectToImageplane(axis * -0.5f, renderSettings).X;
+        float upperValue = renderSettings.Camera.ProjectToImageplane(axis * 0.5f, renderSettings).X;
+
+        return upperValue * targetImageSize.Width - lowerValue * targetImageSize.Width;
+    }
 }
